The line total on purchase invoices can be off by one unit in its last place when totals keep fewer decimals than amounts, tax or discount. C_TOTAL_PAYMENT should be the correctly rounded result of amount plus tax less discount, so invoice lines add up.

The total is built in up to three steps, and each step rounds to _tongtienformat. The pre-discount amount is rounded first, the tax is added and the result rounded again, then the discount is subtracted and the result rounded a third time. Each component already carries its own precision, and the total's decimal count is separate from it. When the total keeps fewer decimals, the early rounding discards a fraction that the later steps still need, so the error ends up in C_TOTAL_PAYMENT.

Take totals with no decimals and the other kinds with two. An amount of 104.40 with tax 10.44 and no discount becomes 104, then 114.44, which rounds to 114. The exact sum is 114.84, so the line should say 115, and that is what a single final rounding gives. It also fails the other way: an amount of 104.60 with a discount of 10.46 and no tax goes to 105, then 94.54, then 95, while the exact 94.14 rounds to 94.

I keep _tongtien as the running value and move the rounding to the end. Recomputing the total from quantity, price and rates without any rounding is the other option, but then the total would no longer agree with the C_MONEY, C_TOTAL_VAT and C_TOTAL_DISCOUNT written beside it. Summing the already rounded components keeps the line consistent with what it shows. The order of adding tax before subtracting discount stops mattering, so the comment about it has to change, and the summary at the top of the file should state the rule.

The final rounding needs a null check: without an amount _tongtien stays null, and passing that through the decimal conversion would probably turn it into zero. Where the total keeps at least as many decimals as its parts, nothing shifts: 600 with tax 54 and discount 60 still gives 594. A test should pin both fractional examples, that whole-number case, and a line without a price whose total remains null.

@@ -3,7 +3,8 @@
  * those lines. One method reads the invoice's decimal structure once per kind of value, then walks
  * each line in order: it computes the unit price after discount, the amount before discount, the
  * discount amount, the tax amount and the total. Each step feeds the next, and every result is
- * rounded to its kind's decimal count before it is written back onto the line.
+ * rounded to its kind's decimal count before it is written back onto the line. The total is summed
+ * from the rounded amount, tax and discount, and is itself rounded only once, at the end.
  */
 using IXVILIA.LIB.Model;
 using System;
@@ -93,15 +94,19 @@
 
                     // The total starts from the amount computed above in this pass.
                     if (_thanhtienBeforeCK != null)
-                        _tongtien = NumberUtils.Round(NumberUtils._attemptConvertDecimal(_thanhtienBeforeCK), _tongtienformat);
+                        _tongtien = NumberUtils._attemptConvertDecimal(_thanhtienBeforeCK);
 
-                    // Tax is added before the discount is subtracted, and the total is rounded
-                    // after each step. With an amount of 600, that gives 600 + 54 = 654, then 654 − 60
-                    // = 594.
+                    // Tax is added and the discount subtracted without rounding in between, so no
+                    // fraction is lost when the total keeps fewer decimals than its parts. With an
+                    // amount of 600, that gives 600 + 54 − 60 = 594.
                     if (_thueVAT != null)
-                        _tongtien = NumberUtils.Round(NumberUtils._attemptConvertDecimal(_tongtien) + NumberUtils._attemptConvertDecimal(_thueVAT), _tongtienformat);
+                        _tongtien = NumberUtils._attemptConvertDecimal(_tongtien) + NumberUtils._attemptConvertDecimal(_thueVAT);
                     if (_tienchietkhau != null)
-                        _tongtien = NumberUtils.Round(NumberUtils._attemptConvertDecimal(_tongtien) - NumberUtils._attemptConvertDecimal(_tienchietkhau), _tongtienformat);
+                        _tongtien = NumberUtils._attemptConvertDecimal(_tongtien) - NumberUtils._attemptConvertDecimal(_tienchietkhau);
+
+                    // A line without an amount keeps a null total.
+                    if (_tongtien != null)
+                        _tongtien = NumberUtils.Round(NumberUtils._attemptConvertDecimal(_tongtien), _tongtienformat);
 
                     // All five fields are always assigned. A value whose inputs were missing
                     // overwrites the line's earlier value with null.
